`Crypto.RC4` only handles a message in one go: it needs the whole input range at once, always hands back a new array, and starts the keystream again on every call. Data that arrives in pieces must be gathered first, and a caller assembling a frame has to copy the result into place afterwards. We want to encipher or decipher a message in successive pieces that together match a single call, and to write into an existing buffer at a chosen position, including over the input. Existing `Crypto.RC4` calls must keep giving exactly the same results.

`Crypto.RC4` does everything inside one method body. It allocates a 256-byte permutation `s`, mixes the key into it, sets the indices `x` and `y` to zero, allocates `result` with `length` elements, and runs a loop that first discards `drop` keystream bytes and then XORs the rest into `result`. All of that is local, so when the method returns, the position in the keystream is gone. The comment at the top of the body says as much: each call starts from the beginning.

That is fine for one complete message and awkward for anything else. A message that comes in two reads cannot be handled as two calls, because the second call starts at the first usable keystream byte again instead of carrying on. The output side is just as fixed: `result` is always a new array filled from index 0, so a caller who already owns the destination needs a second copy. I know the server-side transport does exactly this, wrapping the call in `Array.Copy` to place the ciphertext after the IV in the frame body.

A well-known RC4 test pair shows the first problem. With the ASCII key `Key`, drop 0 and the text `Plaintext`, one call gives BB F3 16 E8 D9 40 AF 0A D3. If I split the text into `Plain` and `text` and call the present method twice, the first call gives BB F3 16 E8 D9, which is right, but the second gives 9F FA 0F F5. The wanted bytes are 40 AF 0A D3. The second call has used keystream bytes 0 to 3 where it should use 5 to 8.

The cure is to let the permutation and the two indices outlive a call. I make them fields of a small class, `Rc4Keystream`, whose constructor does the key scheduling and whose `Apply` runs the XOR loop. With the same split, the first `Apply` leaves `x` at 5 and `s` and `y` as they stand after five steps, and the second goes on from there and yields 40 AF 0A D3. `Apply` takes an output array and an output offset, so the destination question is settled by the same method.

I consider the smaller step of giving the static method an extra parameter for how much keystream to skip. `drop` can in fact be abused that way already: passing `drop` plus the bytes done so far resumes at the right place. But each piece would then rebuild the permutation and replay everything before it, so the work grows with the square of the number of pieces, and the caller has to do the counting. Handing `s`, `x` and `y` around by reference would avoid the replay but expose the internals. An object that owns them is the plainer answer.

`Crypto.RC4` stays, with its signature, as a thin caller of the new class: build the keystream, allocate `result`, apply once, return. I prefer this to leaving the old body beside a second implementation, since two copies of the same loop would have to be kept in agreement by hand. The order of steps matters a little here. Key scheduling comes before the allocation today, and I keep it so, which means that a bad key still fails ahead of a negative `length`, and a negative `length` still fails at the allocation.

The dropped bytes need some thought, because they belong to the keystream and not to each piece. Today the loop starts at `-drop`, and `if (n >= 0)` keeps the discarded steps from writing. I hold the count in `pendingDrop` and let the first `Apply` consume it: the loop starts at `-pendingDrop`, and the field is zero from then on. With drop 3 and pieces of 2 and 3 bytes, the first call runs n from -3 to 1 and the second from 0 to 2, eight steps in all, the same as one call with length 5.

Doing the drop in the constructor would read a little more directly, but it needs either a second copy of the stepping code or a helper called per byte. Keeping it in the loop leaves the stepping lines as they are. It also keeps the static method's behaviour for a negative `drop`, where the loop starts above zero and the first elements of `result` stay at zero. I doubt any caller relies on that, but there is no reason for it to shift as a side effect, so the constructor comment merely says that `drop` is expected to be zero or more.

Writing over the input should work, since a receiver may want to decipher a buffer where it lies. In each step the input byte is read before the output byte is stored, so the same array at the same offset is safe. An overlap where the output lies ahead of the input is not, because a later input byte would already be overwritten. I state both in the comment on `Apply`, as the method has no cheap way to make the second case work.

Two failure cases matter more once there is state. A negative `length` would end the loop before the pending drop is complete while the count is already cleared, so `Apply` refuses it with `ArgumentOutOfRangeException` before touching anything. The static method never reaches that check, because its allocation throws first. A range that runs past its array still throws from the indexing, partway through, as it does now. By then the keystream has moved, so the comment says that the object should not be used after that.

An `Rc4Keystream` is tied to one message in one direction, and it is not safe for use from several threads at once, because every step writes to its fields. The static method has no such limit, as it creates its own instance per call. The header comment also needs a touch: the statement that only `GetRandomBytes` keeps state is about the `Crypto` methods, and the file now holds a type whose purpose is to keep state.

The tests I want start with the `Key` and `Plaintext` pair through `Crypto.RC4`, to pin the existing result. Next comes the same text through `Apply` in every possible two-way split, including an empty first piece, with drop 0 and with a non-zero drop, each compared against the single call. Further cases should write at a non-zero output offset and check that the bytes around the range are untouched, decipher in place, and confirm that a negative length throws and leaves the next `Apply` correct.

@@ -1,8 +1,10 @@
 /*
  * Static cryptographic helpers. They cover an MD5 hex digest, random bytes, RSA encryption with
  * PKCS#1 v1.5 padding and PBKDF2 key derivation. There is also a byte-range comparison and an RC4
- * keystream cipher with a configurable number of dropped bytes. Every method except GetRandomBytes
- * keeps no state between calls. The shared RandomNumberGenerator is created once for the class.
+ * keystream cipher with a configurable number of dropped bytes. Every Crypto method except
+ * GetRandomBytes keeps no state between calls. The shared RandomNumberGenerator is created once for
+ * the class. Rc4Keystream is the stateful form of the cipher, for data that comes in pieces or has
+ * to land in an existing buffer.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -70,9 +72,33 @@
         // RC4 keyed with key, dropping the first drop bytes of keystream.
         public static byte[] RC4(int drop, byte[] key, byte[] data, int offset, int length)
         {
-            // A fresh permutation is built on every call, so each call starts the keystream from
-            // the beginning. Calling again with the same key and drop undoes the encryption.
-            var s = new byte[256];
+            // A fresh keystream is built on every call, so each call starts it from the beginning.
+            // Calling again with the same key and drop undoes the encryption.
+            var keystream = new Rc4Keystream(drop, key);
+            // The output array always starts at index 0, whatever the offset is.
+            var result = new byte[length];
+            keystream.Apply(data, offset, result, 0, length);
+            return result;
+        }
+    }
+
+    // An RC4 keystream that remembers its position, so that one message can be processed in
+    // successive pieces. The pieces together give the same bytes as a single Crypto.RC4 call over
+    // the whole message. Use one instance per message and direction, and from one thread at a time.
+    public sealed class Rc4Keystream
+    {
+        // The permutation and the two indices that walk through it.
+        private readonly byte[] s = new byte[256];
+        private int x;
+        private int y;
+
+        // Keystream bytes still to be thrown away; the first Apply call uses this up.
+        private int pendingDrop;
+
+        // The drop argument is the number of leading keystream bytes to discard, zero or more.
+        public Rc4Keystream(int drop, byte[] key)
+        {
+            pendingDrop = drop;
             for (int i = 0; i < 256; i++)
             {
                 s[i] = (byte)i;
@@ -84,24 +110,34 @@
                 j = (j + s[i] + key[i % key.Length]) & 0xFF;
                 byte t = s[i]; s[i] = s[j]; s[j] = t;
             }
-            int x = 0, y = 0;
-            var result = new byte[length];
-            // n starts at -drop, so the first drop keystream bytes are made and thrown away. For
-            // example, with drop 3 and length 2 the loop runs 5 times, and only n = 0 and 1 write
-            // output.
-            for (int n = -drop; n < length; n++)
+        }
+
+        // Enciphers or deciphers the next length bytes of the message into output. Input and output
+        // may be the same range of one array, but the output must not overlap the input further
+        // ahead. A range that runs past its array throws partway; do not use the instance after that.
+        public void Apply(byte[] input, int inputOffset, byte[] output, int outputOffset, int length)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+            // On the first call n starts at -drop, so the first drop keystream bytes are made and
+            // thrown away. For example, with drop 3 and length 2 the loop runs 5 times, and only
+            // n = 0 and 1 write output. Later calls start at 0 and carry on from there.
+            int first = -pendingDrop;
+            pendingDrop = 0;
+            for (int n = first; n < length; n++)
             {
                 x = (x + 1) & 0xFF;
                 y = (y + s[x]) & 0xFF;
                 byte t = s[x]; s[x] = s[y]; s[y] = t;
                 if (n >= 0)
                 {
-                    // XORs data[offset + n] with the keystream byte. The output array always
-                    // starts at index 0, whatever the offset is.
-                    result[n] = (byte)(data[offset + n] ^ s[(s[x] + s[y]) & 0xFF]);
+                    // XORs the input byte with the keystream byte. The input byte is read before
+                    // the output byte is stored, which is what makes in-place use work.
+                    output[outputOffset + n] = (byte)(input[inputOffset + n] ^ s[(s[x] + s[y]) & 0xFF]);
                 }
             }
-            return result;
         }
     }
 }
